The definitions of the ten ribbon items for the Windows Processes tab are hard to read and easy to get wrong. Each one repeats the same tab, the same trailing flag and the same tooltip footer, and the one setting that really varies is a bare true or false next to another bare false. Please rewrite this part so that each definition states only what is particular to that item, and so that it is obvious which items are toggles. Commands, texts, images, categories, tooltips and item behaviour must all stay exactly as they are.

The ribbon definitions are ten object creations written out in full. Each one passes _commandRibbonContext first, then a command string, a label, two images and two booleans, and then an initializer sets Category, Tooltip and TooltipFooter. Only some of that says anything about the item. The tab is the same in all ten, the final boolean is false in all ten, and TooltipFooter gets the same value in all ten.

The real trouble is the sixth argument. It is true for Auto Refresh, Column Chooser, Group By Box, Find Panel and Auto Filter, and false for Terminate Process, Refresh, Best Fit All, Filter Editor and Reset Customizations. It sits directly above the constant false, so a reader sees either "true, false" or "false, false" with nothing to say which position means what. The comment above the Auto Filter item even counts arguments to explain that Filter Editor differs, which is a good sign that the code does not explain itself.

I infer from the split that this argument marks an item that carries a check, as opposed to one that simply fires. The tooltips support that, since Auto Refresh is described as toggling on or off and the panels as being shown or hidden. Filter Editor is the odd one, with a "Shows or hides" tooltip and false. That may be deliberate, because an editor is probably a dialog that opens and closes by itself, so I keep its value and do not tidy it into line with its neighbours.

The way out is a private method in this class, CreateActionItem, which takes only what varies: command, label, the two images, whether the item is a toggle, the category and the tooltip. It supplies the tab, the last false and the tooltip footer itself. The definitions then name isToggle, category and tooltip at the call, so the distinction that matters can be read without knowing the constructor's parameter order.

I considered a table of descriptors looped over to build the items, but each item is kept in its own field, and a loop would need a way to map entries back to those fields. That adds indirection for no gain with ten items. Two separate methods, one for toggles and one for plain commands, would also work, but they would differ by one boolean, and a named argument says the same thing with less code.

The other decision is where translation happens. It is tempting to let the method call Localizer.Translate on everything it is given, which would shorten the calls further. The Auto Refresh label rules that out as a uniform rule, because it is built with Localizer.Format and Environment.NewLine so that a line break separates the two words. Passing that finished text through Translate would look up a string that already contains a line break, and that could change the label.

So the method takes texts that are ready to display, and the translate calls stay where the literals are. This has a second benefit: if a tool collects translatable strings by searching for literals inside Localizer.Translate, which is plausible but would have to be checked, it still finds each of them. The timing stays the same too, because the lookups still run while CreateRibbonItems builds the tab.

Taking Auto Refresh as an example, the present lines construct an item with ToggleSamplingCommand, which is "Change;ToggleSampling", the formatted label, the two ViewAutoRefresh images, true and false, and then set the category to the translation of "View". Under the new lines the call passes the same command, label and images with isToggle: true. The method forwards them in the same positions, adds false at the end and sets the same three properties, so the resulting item is the same.

Terminate Process is the contrasting case. Its command is "TerminateProcess", without the prefix the others have, and its two booleans are false and false. With isToggle: false the constructor again receives false and false. Its label and category happen to be the same text, "Terminate Process", so both are still passed separately; deriving one from the other would be wrong for the rest of the items.

The method reads _commandRibbonContext at the moment it is called, which makes the order of work matter. It has to run after the final tab has been assigned, because an item made earlier would be attached to whatever tab the field held then. All ten calls stay in the positions where the constructions are now, so this holds, but I put it in a comment on the method since a later caller could miss it.

For the image parameters I use Image, the general type from System.Drawing. The constructor most likely accepts that type as well, and the resource images passed today convert to it. If the constructor turned out to demand something narrower, the compiler would reject the method immediately, so a mistake there could not go unnoticed.

Two comments have to follow the code. The one above the command constants says the ribbon items take these strings as their second constructor argument; that is still what happens, but through the new method, so it should say so. The one above Auto Filter refers to a sixth argument that no longer appears at that spot, and it should say instead that Filter Editor is the only one of the three that is not a toggle.

Nothing changes for the rest of the program. The main window constructs this plugin with new WindowsProcessesPlugin, and other pages read its static settings and pluginGuid, and none of that is touched. The new method is private, the fields keep their names, and the command constants keep their values, which matters because whatever carries out the commands probably compares those strings.

A test would be most useful if it pinned the full set of items rather than the method alone. For each of the ten it should check the category and tooltip and, if the item exposes them, the command and the toggle flag. The two cases I would insist on are Filter Editor staying a non-toggle among the Data items and the Auto Refresh label keeping its line break, since those are the irregular ones that a uniform rewrite is most likely to flatten.

@@ -420,7 +420,7 @@
         public const string TerminateProcessCommand = "TerminateProcess";
 
         /// <summary>
-        /// The ribbon items below take these strings as their second constructor argument.
+        /// CreateActionItem hands these strings to the ribbon items as their second constructor argument.
         /// TerminateProcessCommand, which has no Change; prefix, is used the same way.
         /// </summary>
         public const string ToggleSamplingCommand = "Change;ToggleSampling";
@@ -458,6 +458,28 @@
         #region Action Definitions
 
         /// <summary>
+        /// Creates one item for the current tab. The last constructor argument and the tooltip
+        /// footer are the same for every item of this plugin, so they are fixed here. Label,
+        /// category and tooltip must be passed ready to display; nothing is translated here.
+        /// </summary>
+        private ActionItem CreateActionItem(string command, string label, Image image16, Image image32, bool isToggle, string category, string tooltip)
+        {
+            // Reads the tab field at the time of the call, so the final tab must already be
+            // assigned.
+            return new ActionItem
+                   (
+                       _commandRibbonContext,
+                       command,
+                       label,
+                       image16,
+                       image32,
+                       isToggle,
+                       false
+                   )
+            { Category = category, Tooltip = tooltip, TooltipFooter = "" };
+        }
+
+        /// <summary>
         /// Builds the final tab, hides its two full-screen options and creates ten action items
         /// against it. The Auto Refresh label comes from Localizer.Format with Environment.NewLine
         /// in the {0} slot, so a line break separates its two words.
@@ -472,139 +494,71 @@
 
             // -- PROCESSES ------------------------------------------------------------------------
 
-            _sharedActionTerminateProcess = new ActionItem
-                                            (
-                                                _commandRibbonContext,
-                                                TerminateProcessCommand,
-                                                global::Resources.Localizer.Translate("Terminate Process"),
-                                                WindowsProcessesResources.ActionTerminateProcess_16x16,
-                                                WindowsProcessesResources.ActionTerminateProcess_32x32,
-                                                false,
-                                                false
-                                            )
-            { Category = global::Resources.Localizer.Translate("Terminate Process"), Tooltip = global::Resources.Localizer.Translate("Terminates the selected process(es)"), TooltipFooter = "" };
+            _sharedActionTerminateProcess = CreateActionItem(
+                TerminateProcessCommand, global::Resources.Localizer.Translate("Terminate Process"),
+                WindowsProcessesResources.ActionTerminateProcess_16x16, WindowsProcessesResources.ActionTerminateProcess_32x32, isToggle: false,
+                category: global::Resources.Localizer.Translate("Terminate Process"), tooltip: global::Resources.Localizer.Translate("Terminates the selected process(es)"));
 
             // -------------------------------------------------------------------------------------
 
             // --- VIEW ------------------------------------------------------------------------------
 
-            _sharedActionTogglAutoRefresh = new ActionItem
-                                            (
-                                                _commandRibbonContext,
-                                                ToggleSamplingCommand,
-                                                Localizer.Format("Auto{0}Refresh", new object[] { Environment.NewLine }),
-                                                ResourceCatalog.ViewAutoRefresh_16x16,
-                                                ResourceCatalog.ViewAutoRefresh_32x32,
-                                                true,
-                                                false
-                                            ) { Category = Localizer.Translate("View"), Tooltip = Localizer.Translate("Toggle auto refresh on or off."), TooltipFooter = "" };
+            _sharedActionTogglAutoRefresh = CreateActionItem(
+                ToggleSamplingCommand, Localizer.Format("Auto{0}Refresh", new object[] { Environment.NewLine }),
+                ResourceCatalog.ViewAutoRefresh_16x16, ResourceCatalog.ViewAutoRefresh_32x32, isToggle: true,
+                category: Localizer.Translate("View"), tooltip: Localizer.Translate("Toggle auto refresh on or off."));
 
 
             // Each label, category and tooltip is passed through Localizer.Translate while the tab
             // is built, so the stored text is the translation active at construction.
-            _sharedActionRefreshView = new ActionItem
-                                       (
-                                           _commandRibbonContext,
-                                           RefreshCommand,
-                                           Localizer.Translate("Refresh"),
-                                           ResourceCatalog.ViewRefresh_16x16,
-                                           ResourceCatalog.ViewRefresh_32x32,
-                                           false,
-                                           false
-                                       ) { Category = Localizer.Translate("View"), Tooltip = Localizer.Translate("Refresh view."), TooltipFooter = "" };
+            _sharedActionRefreshView = CreateActionItem(
+                RefreshCommand, Localizer.Translate("Refresh"),
+                ResourceCatalog.ViewRefresh_16x16, ResourceCatalog.ViewRefresh_32x32, isToggle: false,
+                category: Localizer.Translate("View"), tooltip: Localizer.Translate("Refresh view."));
 
             // -- COLUMNS --------------------------------------------------------------------------
 
-            _sharedActionToggleColumnChooser = new ActionItem
-                                               (
-                                                   _commandRibbonContext,
-                                                   ShowColumnChooserCommand,
-                                                   Localizer.Translate("Column Chooser"),
-                                                   ResourceCatalog.ViewColumnChooser_16x16,
-                                                   ResourceCatalog.ViewColumnChooser_32x32,
-                                                   true,
-                                                   false
-                                               )
-            { Category = Localizer.Translate("Columns"), Tooltip = Localizer.Translate("Shows or hides the column chooser."), TooltipFooter = "" };
+            _sharedActionToggleColumnChooser = CreateActionItem(
+                ShowColumnChooserCommand, Localizer.Translate("Column Chooser"),
+                ResourceCatalog.ViewColumnChooser_16x16, ResourceCatalog.ViewColumnChooser_32x32, isToggle: true,
+                category: Localizer.Translate("Columns"), tooltip: Localizer.Translate("Shows or hides the column chooser."));
 
             // Group By Box shares the Columns category with Column Chooser and Best Fit.
-            _sharedActionToggleGroupByBox = new ActionItem
-                                            (
-                                                _commandRibbonContext,
-                                                ShowGroupByBoxCommand,
-                                                Localizer.Translate("Group By Box"),
-                                                ResourceCatalog.ViewGroupBy_16x16,
-                                                ResourceCatalog.ViewGroupBy_32x32,
-                                                true,
-                                                false
-                                            )
-            { Category = Localizer.Translate("Columns"), Tooltip = Localizer.Translate("Shows or hides the group by box."), TooltipFooter = "" };
-
-            _sharedActionBestFit = new ActionItem
-                                   (
-                                       _commandRibbonContext,
-                                       BestFitCommand,
-                                       Localizer.Translate("Best Fit All"),
-                                       ResourceCatalog.ViewBestFit_16x16,
-                                       ResourceCatalog.ViewBestFit_32x32,
-                                       false,
-                                       false
-                                   )
-            { Category = Localizer.Translate("Columns"), Tooltip = Localizer.Translate("Resizes the columns to the minimum width required to display the column's contents completely."), TooltipFooter = "" };
+            _sharedActionToggleGroupByBox = CreateActionItem(
+                ShowGroupByBoxCommand, Localizer.Translate("Group By Box"),
+                ResourceCatalog.ViewGroupBy_16x16, ResourceCatalog.ViewGroupBy_32x32, isToggle: true,
+                category: Localizer.Translate("Columns"), tooltip: Localizer.Translate("Shows or hides the group by box."));
+
+            _sharedActionBestFit = CreateActionItem(
+                BestFitCommand, Localizer.Translate("Best Fit All"),
+                ResourceCatalog.ViewBestFit_16x16, ResourceCatalog.ViewBestFit_32x32, isToggle: false,
+                category: Localizer.Translate("Columns"), tooltip: Localizer.Translate("Resizes the columns to the minimum width required to display the column's contents completely."));
 
             // -- DATA -----------------------------------------------------------------------------
 
-            _sharedActionToggleFindPanel = new ActionItem
-                                           (
-                                               _commandRibbonContext,
-                                               ShowFindPanelCommand,
-                                               Localizer.Translate("Find Panel"),
-                                               ResourceCatalog.ViewFind_16x16,
-                                               ResourceCatalog.ViewFind_32x32,
-                                               true,
-                                               false
-                                           )
-            { Category = Localizer.Translate("Data"), Tooltip = Localizer.Translate("Shows or hides the find panel."), TooltipFooter = "" };
+            _sharedActionToggleFindPanel = CreateActionItem(
+                ShowFindPanelCommand, Localizer.Translate("Find Panel"),
+                ResourceCatalog.ViewFind_16x16, ResourceCatalog.ViewFind_32x32, isToggle: true,
+                category: Localizer.Translate("Data"), tooltip: Localizer.Translate("Shows or hides the find panel."));
 
             // Auto Filter and Find Panel are in the Data category with Filter Editor. Of the
-            // three, Filter Editor is the only one that passes false as its sixth argument.
-            _sharedActionToggleAutoFilterRow = new ActionItem
-                                               (
-                                                   _commandRibbonContext,
-                                                   ShowAutoFilterCommand,
-                                                   Localizer.Translate("Auto Filter"),
-                                                   ResourceCatalog.ViewAutoFilter_16x16,
-                                                   ResourceCatalog.ViewAutoFilter_32x32,
-                                                   true,
-                                                   false
-                                               )
-            { Category = Localizer.Translate("Data"), Tooltip = Localizer.Translate("Shows or hides the auto filter row."), TooltipFooter = "" };
-
-            _sharedActionToggleFilterEditor = new ActionItem
-                                              (
-                                                  _commandRibbonContext,
-                                                  ShowFilterEditorCommand,
-                                                  Localizer.Translate("Filter Editor"),
-                                                  ResourceCatalog.ViewFilterEditor_16x16,
-                                                  ResourceCatalog.ViewFilterEditor_32x32,
-                                                  false,
-                                                  false
-                                              )
-            { Category = Localizer.Translate("Data"), Tooltip = Localizer.Translate("Shows or hides the filter editor."), TooltipFooter = "" };
+            // three, Filter Editor is the only one that is not a toggle.
+            _sharedActionToggleAutoFilterRow = CreateActionItem(
+                ShowAutoFilterCommand, Localizer.Translate("Auto Filter"),
+                ResourceCatalog.ViewAutoFilter_16x16, ResourceCatalog.ViewAutoFilter_32x32, isToggle: true,
+                category: Localizer.Translate("Data"), tooltip: Localizer.Translate("Shows or hides the auto filter row."));
+
+            _sharedActionToggleFilterEditor = CreateActionItem(
+                ShowFilterEditorCommand, Localizer.Translate("Filter Editor"),
+                ResourceCatalog.ViewFilterEditor_16x16, ResourceCatalog.ViewFilterEditor_32x32, isToggle: false,
+                category: Localizer.Translate("Data"), tooltip: Localizer.Translate("Shows or hides the filter editor."));
 
             // -- GRID VIEW ------------------------------------------------------------------------
 
-            _sharedActionResetGridView = new ActionItem
-                                         (
-                                             _commandRibbonContext,
-                                             ResetGridCommand,
-                                             Localizer.Translate("Reset Customizations"),
-                                             ResourceCatalog.ViewResetGrid_16x16,
-                                             ResourceCatalog.ViewResetGrid_32x32,
-                                             false,
-                                             false
-                                         )
-            { Category = Localizer.Translate("Grid View"), Tooltip = Localizer.Translate("Reset customizations (like grouping)."), TooltipFooter = "" };
+            _sharedActionResetGridView = CreateActionItem(
+                ResetGridCommand, Localizer.Translate("Reset Customizations"),
+                ResourceCatalog.ViewResetGrid_16x16, ResourceCatalog.ViewResetGrid_32x32, isToggle: false,
+                category: Localizer.Translate("Grid View"), tooltip: Localizer.Translate("Reset customizations (like grouping)."));
 
             // -------------------------------------------------------------------------------------
 
